A value that starts with two dashes cannot be passed on the command line, even in double quotes. With `--title "--draft-- report"`, the title comes out empty and its text is taken for another argument name. Quoting is the obvious way to say "this is a value", so an expected argument that takes a value should receive such quoted text as it stands, and that text should no longer count as an argument of its own. Boolean flags, unexpected names and command lines where the names themselves are quoted must keep being read as they are today.

The trouble sits in `BuildArgumentIndex`. The regular expression has two capture groups, one for text inside double quotes and one for bare text, and the quoted group leaves the quotes out. The captures of both groups are then joined and sorted by position, and from there on nobody asks which group a token came from. The loop decides purely on the text: anything starting with two dashes is an argument name, quoted or not.

Take `app.exe --title "--draft-- report" --out x`, with `title` expected as an ordinary, non-boolean argument. Today the tokens after the program are `--title`, `--draft-- report`, `--out` and `x`. The token after `--title` starts with dashes, so `title` is stored with an empty string. The loop then reaches the quoted text, strips two characters and stores the key `draft-- report`, also empty. Only `out` gets what was meant, namely `x`. The empty `title` probably ends in a default or a missing argument failure further on, and the invented key probably draws a warning, neither of which points at the real cause.

There is a nastier variant. If two arguments are given the same quoted dashed value, as in `--a "--x" --b "--x"`, the key `x` turns up twice and the duplicate check throws `x is specified more than once.`, although each argument is given exactly once. So the fix has to do two things: hand the quoted token to the name before it, and keep the loop from visiting that token again as a name.

The information I need already exists in the match. Every capture has an `Index`, and a quoted capture and a bare one cannot start at the same position, so a set of the positions in the first group tells me reliably whether a token was quoted. Looking at the character in front of a capture would be weaker: in `"a"b` the bare `b` also has a quote directly before it. The set leaves the expression and the sorted array alone.

The tempting alternative is to drop the expression and use `Environment.GetCommandLineArgs()`. That does not solve this problem, since it also returns tokens without their quotes and the distinction is gone again. It would also alter how backslashes before quotes are treated: `--dir "C:\data\" --verbose` currently yields `C:\data\` for `dir`, because the expression gives a backslash no special meaning, and I do not want to disturb that.

Simply treating every quoted token as a value would be too blunt. Some launcher may quote every token, so that the line reads `"--out" "x"` or `"--verbose" "--out" "x"`, and those names are recognised today. Quoting only carries a signal when the name in front is bare, so I require an unquoted name followed by a quoted token. When the name is quoted too, the old reading stands, which means a dashed value after a quoted name is still taken as a name. I accept that limit and state it in the class remarks.

Flags need care as well. In `app.exe --verbose "--out" x`, where `verbose` is boolean, the present result is an empty `verbose` and `out` with `x`, and the empty string is then resolved to `"true"`. If the flag swallowed `--out`, it would hold a meaningless value and `out` would vanish. A boolean never sensibly starts with two dashes, so the new check consults `ExpectedArguments` and refuses for `IsBoolean`; both entries come out exactly as before. It matches on `CollectionKey`, the same property used to read the index, so the lookup agrees with how the value is fetched later.

For a name that nobody expects, I cannot tell whether it takes a value, so I leave it alone: a quoted dashed token after it stays a name of its own. One reading does change on purpose. If an ordinary expected argument is given bare and without a value, and the next name happens to be quoted, that quoted name now becomes the value. This is the same input shape as the one being repaired, so it cannot be both.

With the new lines the first example gives `title` the value `--draft-- report` and `out` the value `x`, with no third key. The doubled case gives `--x` to both `a` and `b` when both are expected and not boolean. A lone `"--"`, say as a separator, also arrives intact instead of becoming an empty key. Values without leading dashes go through the same branch whether quoted or not, and they need no skipping because the loop already passes over them.

Tests should pin the title example, the doubled value, the flag before a quoted name, the fully quoted line and an unexpected name before a quoted dashed token. A bare `--title --out x` belongs there too, with `title` still empty. Since the parser reads `Environment.CommandLine` directly, these have to start a small process with a controlled raw command line. The shell or runtime in between may remove quotes it finds unnecessary, so a value containing a space is the safest main case.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Reads the command line and validates it against the expected arguments.
     /// </summary>
+    /// <remarks>
+    /// A token that starts with two dashes is read as an argument name. To pass such text as a
+    /// value, put it in double quotes after an unquoted name, as in --title "--draft-- report".
+    /// This applies to expected arguments that are not boolean. When the name is quoted as well,
+    /// the quotes say nothing about the next token and it is still read as a name.
+    /// </remarks>
     public class GetArguments
     {
         /// <summary>
@@ -154,7 +160,8 @@
                 {
                     string argumentValue = argumentIndex[expectedArgument.CollectionKey];
                     // A flag passed with no following value, as in "--verbose --out x", resolves
-                    // to "true".
+                    // to "true". The same holds when the next name is quoted, because a flag never
+                    // takes a token that starts with two dashes as its value.
                     if (expectedArgument.IsBoolean && string.IsNullOrEmpty(argumentValue))
                     {
                         expectedArgument.ActualValue = "true";
@@ -180,14 +187,16 @@
         /// </summary>
         /// <returns>An index containing the key as the name of the argument (without the dashes)
         /// and the value as what was passed on the command line or an empty string if no values
-        /// was passed.</returns>
+        /// was passed. Quoted text that was taken as the value of an argument is not listed as an
+        /// argument itself, even if it starts with two dashes.</returns>
         /// <exception cref="System.InvalidOperationException">Thrown if an argument is specified more than once.</exception>
         private IDictionary<string, string> BuildArgumentIndex()
         {
             IDictionary<string, string> argumentIndex = new Dictionary<string, string>();
 
             //// This expression will read the command line and parse out an array of command line parameters
-            //// handling double quotes if needed
+            //// handling double quotes if needed. The first group captures the quoted tokens, without
+            //// their quotes, and the second group captures all the others
             string expression = @"^(?:""([^""]*)""\s*|([^""\s]+)\s*)+";
             Match commandLineArgs = Regex.Match(Environment.CommandLine, expression);
 
@@ -198,6 +207,10 @@
             }
             
             Capture[] captures = commandLineArgs.Groups[1].Captures.Cast<Capture>().Concat(commandLineArgs.Groups[2].Captures.Cast<Capture>()).OrderBy(x => x.Index).ToArray();
+            // The captured text no longer shows whether it was quoted, so the positions of the quoted
+            // tokens are kept to tell a quoted value from an argument name.
+            HashSet<int> quotedPositions = new HashSet<int>(commandLineArgs.Groups[1].Captures.Cast<Capture>().Select(x => x.Index));
+
             // Starting at 1 skips the first token, which is the program itself in
             // Environment.CommandLine.
             for (int index = 1; index < captures.Length; index++)
@@ -215,12 +228,47 @@
                     throw new InvalidOperationException(string.Format("{0} is specified more than once.", key));
                 }
 
-                // The value is the next token unless it also starts with "--" or there is no next
+                // The value is the next token unless it is an argument name or there is no next
                 // token. For example, "--a x --b" gives a="x" and b="".
-                argumentIndex.Add(key, index + 1 < captures.Length ? (!captures[index + 1].Value.StartsWith("--") ? captures[index + 1].Value : string.Empty) : string.Empty);
+                string value = string.Empty;
+                if (index + 1 < captures.Length)
+                {
+                    Capture next = captures[index + 1];
+                    if (!next.Value.StartsWith("--"))
+                    {
+                        value = next.Value;
+                    }
+                    else if (this.TakesDashedValue(key, quotedPositions.Contains(captures[index].Index), quotedPositions.Contains(next.Index)))
+                    {
+                        value = next.Value;
+
+                        // The token is used up as a value, so the loop must not read it as a name.
+                        index++;
+                    }
+                }
+
+                argumentIndex.Add(key, value);
             }
 
             return argumentIndex;
+        }
+
+        /// <summary>
+        /// Decides whether a token that starts with two dashes is the value of the name before it.
+        /// </summary>
+        /// <param name="key">The key of the argument name before the token.</param>
+        /// <param name="nameQuoted">if set to <c>true</c> the argument name was quoted.</param>
+        /// <param name="tokenQuoted">if set to <c>true</c> the token was quoted.</param>
+        /// <returns><c>true</c> if the token is a value, <c>false</c> if it is an argument name.</returns>
+        private bool TakesDashedValue(string key, bool nameQuoted, bool tokenQuoted)
+        {
+            if (nameQuoted || !tokenQuoted)
+            {
+                return false;
+            }
+
+            IArgument expectedArgument = this.ExpectedArguments.FirstOrDefault(x => x.CollectionKey == key);
+            return expectedArgument != null && !expectedArgument.IsBoolean;
         }
     }
 }
